A chapter cell only fills in the texts that belong to the page it shows. When a cell is loaded again for a locked chapter, the progress line keeps whatever the previous chapter put there, so a locked chapter can carry another chapter's "5/5". The unlock hint is left behind the same way on open chapters.

Every load should leave both texts correct for the chapter being shown. Locked chapters should show zero progress out of their own stage count, coming-soon chapters no progress text, and open chapters no unlock hint. Coming-soon chapters should also not depend on a preceding chapter's config.

Reload does three jobs in one run: it decides which page the cell is on, writes the unlock hint, and writes the progress line. The decision and the hint are tangled in one nested conditional, and the progress line sits in a second conditional that reads the page back from the controller. Nothing makes the two agree on which labels must be written, and that is where the stale text comes from.

The progress conditional has a branch for "passed" and a branch for "current" and nothing else. On the locked page titleLabel1 is never touched, and the comment above it even says that it keeps whatever text it already had. That is harmless only if a cell shows one chapter for its whole life. Reload takes the chapter as an argument and can be called repeatedly, so the method itself makes no such promise.

The callers make reuse likely. ChapterNode supplies the cell URL, sets the cell's index and calls Reload with the chapter for that index, which is the usual shape of a FairyGUI list renderer. Such a list probably recycles its cells as the player scrolls or as the list is refreshed, so a cell that showed a finished chapter can easily come back for a locked one.

Take a player at chapterId 3 and a cell first loaded for chapter 2, which has 5 stages. The chapter is passed, so titleLabel1 reads "章节进度 5/5", assuming the localisation returns the key unchanged. Now the same cell is loaded for chapter 5, which has 8 stages. The page becomes "locked", neither progress branch matches, and the label still says 5/5. With the new branches the second load writes "章节进度 0/8".

The hint has the mirror problem. lockLabel is written only inside the locked branch, so a cell that goes from locked chapter 5 to current chapter 3 keeps the sentence about unlocking. The layout probably hides that label on the other pages, but the cell should not rely on that to be correct. I want lockLabel to be assigned on every load, with an empty string whenever the chapter is open.

For a locked chapter I could simply blank the progress line, which would also remove the stale value. I prefer zero out of the stage count, because it is true, it uses the format string the other pages already use, and it tells the player how long the chapter is. It needs no new localisation key, which matters because a missing translation would be a new defect of its own.

Coming-soon chapters are different. They share the locked page, but their stages may well be unfinished or absent in the config, and a count such as 0/0 would look broken next to "敬请期待". For those I write an empty progress line. The check has to come before the general locked case, and it must not look at list.Count, since today a coming-soon chapter never has its list inspected and I see no reason to start.

There is a smaller awkwardness in the locked branch: the preceding chapter's config is fetched before the code knows whether it needs it. For a coming-soon chapter with id 1 the present lines ask for chapter 0 and then ignore the answer. Once the hint is produced in its own method, the coming-soon case returns first and the lookup happens only where its title is used. An ordinary locked chapter still gets the same sentence from the same id minus one.

I considered just adding an else branch to each conditional and leaving the rest alone. That cures the symptom, but the page decision, the hint and the lookup remain interleaved, and clearing the hint would have to be repeated in both the current and the passed branch. Having one method answer which page applies and another answer what the hint says gives Reload a single assignment for each, so forgetting a page becomes hard. The progress chain can stay in Reload, because it only lacks its last two cases.

The page rule itself must not move. A chapter is locked when chapterId is lower than the config id or when comingSoon is set, current when the ids are equal, and passed otherwise. Because the locked test comes first, a coming-soon chapter stays locked even for a player whose chapterId equals or exceeds its id. I keep the tests in that order with the same comparisons, so chapterId 6 against id 5 is still "passed" and 5 against 5 is still "current".

The page names become constants, since the decision, the hint and the progress chain all need them and a typo in one string would silently pick the wrong text. Their values have to stay exactly as they are: ChapterNode compares the selected page with "locked" and then shows lockLabel.text as a notice. That caller reads the hint only for locked cells, so emptying it on open cells takes nothing away from it.

I keep the page assignment ahead of the label assignments, as it is now for the hint and the progress line. If the layout ties any label property to the controller, switching the page afterwards could disturb a text that has just been written. Passing the chosen name along in a local also means the later conditions test what was decided, without going back through the controller. For the three existing pages the outcome is the same.

One new dependency needs care. An ordinary locked chapter now has its stage list counted, whereas until now only current and passed chapters did. Any chapter that can be unlocked must have a usable list the moment it becomes current, so this probably asks nothing new of the data. It is still worth checking that the configs for far-off chapters return an empty list and not null. An empty one would simply read 0/0.

Tests should reuse one cell, because a fresh cell hides the fault. Loading a passed chapter and then a locked one must give zero over the second chapter's count; following with a coming-soon chapter must leave the progress empty and the hint at "敬请期待"; following with a current one must empty the hint. The clamp deserves a case too: stageIndex 7 in a 5-stage current chapter reads 5/5 both before and after. Finally, a coming-soon chapter with id 1 should load without any request for chapter 0.

@@ -3,7 +3,8 @@
  * the player's chapter progress with the chapter config. ConstructFromXML binds child fields by
  * index, and ConstructFromResource then calls Awake to attach click handlers. Reload must run
  * before the go button does anything, because it stores the ChapterNode that receives go clicks.
- * The info button opens a ChapterInfoWindow for the stored config.
+ * The info button opens a ChapterInfoWindow for the stored config. Reload assigns the unlock hint
+ * and the progress text on every page, so a reused cell keeps nothing from its last chapter.
  */
 namespace GameEducationUI {
 	using FairyGUI;
@@ -27,6 +28,11 @@
 		public GButton infoBtn;
 		public GTextField timeErrorLabel;
 		public const string URL = "ui://8z69s5wttplsr";
+		// Page names of the page controller. They must match the UI package, and ChapterNode
+		// compares the selected page with "locked".
+		private const string PAGE_LOCKED = "locked";
+		private const string PAGE_CURRENT = "current";
+		private const string PAGE_PASSED = "passed";
 		public override void ConstructFromResource()
 		{
 			base.ConstructFromResource();
@@ -55,56 +61,73 @@
 		private void OnDestroy()
 		{
 		}
+		// A chapter is locked when the player's current chapter id is lower than this one, or when
+		// it is marked coming soon. For example, with chapterId 3 and config id 5 the cell is
+		// locked. With ids equal it shows "current", and with chapterId 6 it shows "passed".
+		private string getPageName()
+		{
+			if (this.chapterDataRoot.chapterId < this.chapterConfig.id || this.chapterConfig.comingSoon)
+			{
+				return PAGE_LOCKED;
+			}
+			if (this.chapterDataRoot.chapterId == this.chapterConfig.id)
+			{
+				return PAGE_CURRENT;
+			}
+			return PAGE_PASSED;
+		}
+		// Only locked chapters have a hint. Open chapters get an empty text.
+		private string getLockText(string pageName)
+		{
+			if (pageName != PAGE_LOCKED)
+			{
+				return string.Empty;
+			}
+			if (this.chapterConfig.comingSoon)
+			{
+				return Common.LocalizedStringForKey("敬请期待", true);
+			}
+			// The previous chapter's id supplies the title used in the unlock hint.
+			var configPrevious = this.chapterConfig.id - 1;
+			var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("chapter", configPrevious);
+			return string.Format(Common.LocalizedStringForKey("通过{0}节解锁", true), Common.LocalizedStringForKey(objectConfig.Title, true));
+		}
 		public void Reload(ChapterConfig chapterConfig, ChapterDataRoot chapterDataRoot, ChapterNode chapterNode)
 		{
 			this.chapterNode = chapterNode;
 			this.chapterConfig = chapterConfig;
 			this.chapterDataRoot = chapterDataRoot;
-			// A chapter is locked when the player's current chapter id is lower than this one, or
-			// when it is marked coming soon. For example, with chapterId 3 and config id 5 the
-			// cell is locked. With ids equal it shows "current", and with chapterId 6 it shows
-			// "passed".
-			if (this.chapterDataRoot.chapterId < this.chapterConfig.id || this.chapterConfig.comingSoon)
-			{
-				// The previous chapter's id supplies the title used in the unlock hint. The lookup
-				// runs even for coming-soon chapters, where that title is not shown.
-				var configPrevious = this.chapterConfig.id - 1;
-				var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("chapter", configPrevious);
-				this.page.selectedPage = "locked";
-				if (this.chapterConfig.comingSoon)
-				{
-					this.lockLabel.text = Common.LocalizedStringForKey("敬请期待", true);
-				}
-				else
-				{
-					this.lockLabel.text = string.Format(Common.LocalizedStringForKey("通过{0}节解锁", true), Common.LocalizedStringForKey(objectConfig.Title, true));
-				}
-			}
-			else if (this.chapterDataRoot.chapterId == this.chapterConfig.id)
-			{
-				this.page.selectedPage = "current";
-			}
-			else
-			{
-				this.page.selectedPage = "passed";
-			}
+			// The page is switched before any text is written.
+			var pageName = this.getPageName();
+			this.page.selectedPage = pageName;
+			this.lockLabel.text = this.getLockText(pageName);
 
 			var config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("chapter", this.chapterConfig.id);
 
 			this.titleLabel.text = Common.LocalizedStringForKey(config.Title, true);
 			var list = this.chapterConfig.getStageConfigs();
-			// On the locked page titleLabel1 is not assigned, so it keeps whatever text it already
-			// had.
-			if (this.page.selectedPage == "passed")
+			// Every branch assigns titleLabel1, because a reused cell would otherwise keep the
+			// progress of the chapter it showed before.
+			if (pageName == PAGE_PASSED)
 			{
 				this.titleLabel1.text = string.Format(Common.LocalizedStringForKey("章节进度 {0}/{1}", true), list.Count, list.Count);
 			}
-			else if (this.page.selectedPage == "current")
+			else if (pageName == PAGE_CURRENT)
 			{
 				// The stage index is clamped to the stage count, so a stageIndex of 7 in a 5-stage
 				// chapter shows 5/5.
 				var stageIndex = Mathf.Min(this.chapterDataRoot.stageIndex, list.Count);
 				this.titleLabel1.text = string.Format(Common.LocalizedStringForKey("章节进度 {0}/{1}", true), stageIndex, list.Count);
+			}
+			else if (this.chapterConfig.comingSoon)
+			{
+				// The stages of a coming-soon chapter may not be configured yet, so none are counted.
+				this.titleLabel1.text = string.Empty;
+			}
+			else
+			{
+				// No stage of a locked chapter has been played.
+				this.titleLabel1.text = string.Format(Common.LocalizedStringForKey("章节进度 {0}/{1}", true), 0, list.Count);
 			}
 
 			this.goBtn.titleLabel.text = Common.LocalizedStringForKey("进入", true);
